A badge frame that is filled more than once keeps leftovers from the earlier fill. Each world-rank request that finds a positive rank puts another marker on the frame, and a request for a club with no rank leaves the earlier club's marker standing. Border particles that one fill switched on also stay on when the next fill asks for no particles. Rows and boards that are refilled can then show the wrong rank or effect. A refilled frame should show at most one marker, for the latest request, and no border particles left from before. A first fill must look as it does today.

The trouble is that this component behaves as if every frame were filled exactly once. Both loadWorldRank and the border-particle part of load only ever add to what is on screen. Neither remembers what an earlier call did, so neither can take it back. On a fresh frame that goes unnoticed, but on a frame that is used again for another club the old decoration survives next to the new badge.

The marker is the clearer case. When rankNum is positive, loadWorldRank instantiates the WorldRankInfo prefab, parents it to the frame and loads the number, and the only reference is a local variable that is gone when the method returns. When clubId is -1 or 0 the method returns at once, and when rankNum is not positive it does nothing. In both cases a marker from an earlier call stays. Ranking rows and recommendation rows pass a different club's id per row, and such rows are probably reused while scrolling, so this is a path worth making right.

Suppose a frame is asked for a club ranked 3 and later for a club ranked 7. Today it ends up with two markers at the same place, one loaded with 3 and one with 7. If the second request is loadWorldRank(0) instead, the early return leaves the marker with 3 on a frame that should have none. With the new lines the first sequence ends with a single marker loaded with 7, and the second ends with no marker at all.

I fix that by keeping the marker in a field, worldRank_, and removing it at the very top of loadWorldRank, before the -1 or 0 check. Putting the removal first means one call covers all three outcomes: the early return, a rank that is not positive, and a new positive rank. Removing only inside the positive branch would cure the stacking but not the stale rank, which is the more misleading of the two.

The tempting alternative is to keep the marker object and call load on it again with the new number. I decide against it because that relies on WorldRankInfo.load being safe to call twice on one instance, which would have to be checked in that class. A fresh instance per positive rank is what the method does today, so the marker itself is built exactly as before. Keeping the old object when the rank is unchanged has a trap as well: if some caller has just destroyed the frame's children, the reference still looks alive until the end of the frame, and I would keep a marker that is about to vanish.

That same delay matters for my own removal. Destroy only takes effect at the end of the frame, so I deactivate the old marker first and it is never drawn together with its successor. If the marker has already been destroyed from outside, Unity's null comparison reports it as null and the helper does nothing. I assign the field straight from Instantiate, before the rank number is loaded, so a failure in between still leaves the marker known to the next call.

The particles have the same shape. With isParticle true, load calls SetParticle(true) on the child components flagged isBorder. With isParticle false it only hides particle_, if there is one, and says nothing to those components. So a load with isParticle true followed by one with false leaves any border component outside particle_ running. Callers do pass both values: some boards ask for particles and at least one league board explicitly does not.

The simple cure would be to call SetParticle(false) on every border component whenever isParticle is false. That would also change a first fill, because a prefab whose border effect is on from the start would suddenly lose it. I therefore record the components that load itself switches on, in litBorders_, and switch off only those. On a first fill with isParticle false the list is empty and nothing new happens. I take it that SetParticle(false) is the counterpart of SetParticle(true), which its signature suggests but which still has to be confirmed.

The switching off comes before particle_ is hidden, so that a border component beneath it is still active when it is told to stop. The Contains check keeps repeated fills with particles from listing a component twice, while SetParticle(true) is still called each time as now. The null check in the helper is there because a listed component may have been destroyed since. One thing I deliberately leave alone is the marker during load: a caller may request the rank before it loads the badge, and clearing there would wipe a correct marker. The header comment says so, and names loadWorldRank(0) as the way to clear it.

Tests should pin down the sequences rather than single calls. After ranks 3 and then 7, and once the frame has ended, exactly one WorldRankInfo child should remain. After rank 3 and then a club id of 0, of -1, or of an unranked club, none should. For particles, true then false must switch off the border components, false alone must not touch them, and true, false, true must bring them back.

@@ -2,7 +2,12 @@
  * Fills a club badge frame. It picks the badge sprite from a logo entity or, for some match types,
  * from a sprite set specific to that type. It toggles optional decorations and border particles,
  * can attach a world-rank marker, and rescales the frame and the icon.
+ *
+ * A frame may be filled again for another club. load switches off the border particles it lit
+ * before, and loadWorldRank replaces its earlier marker. load itself never touches the marker;
+ * loadWorldRank(0) clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +21,11 @@
     private UnityEngine.GameObject particle_;
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject badgeParticle_;
+
+    // The marker from the last loadWorldRank call, or null when the frame has none.
+    private GameObject worldRank_;
+    // Border particles that load switched on and has not switched off since.
+    private List<SetParticlesSystems> litBorders_ = new List<SetParticlesSystems>();
 
     public void load(int badge, MatchType currentMatchType = MatchType.None, bool isTrue = true, bool isLiuDong = false, bool isParticle = true)
     {
@@ -42,6 +52,11 @@
         // badgeParticle_ has no null check here, so it needs an assigned reference. It shows only
         // for badge 83.
         badgeParticle_.gameObject.SetActive(badge == 83);
+        if (!isParticle)
+        {
+            // Done before particle_ is hidden, while border particles below it are still active.
+            stopBorderParticles();
+        }
         if (particle_ != null)
         {
             particle_.SetActive(isParticle);
@@ -56,6 +71,10 @@
                 if (particles[i].isBorder)
                 {
                     particles[i].SetParticle(true);
+                    if (!litBorders_.Contains(particles[i]))
+                    {
+                        litBorders_.Add(particles[i]);
+                    }
                 }
             }
         }
@@ -63,8 +82,9 @@
 
     public void loadWorldRank(int clubId = -99, int areaId = -99)
     {
-        // -99 means use the current player's club or area. A club id of -1 or 0 adds nothing. Each
-        // call with a positive rank instantiates a new marker.
+        // -99 means use the current player's club or area. The marker of an earlier call always
+        // goes first, so a club id of -1 or 0, or a club without a rank, leaves no marker.
+        removeWorldRank();
         if (clubId == -1 || clubId == 0)
         {
             return;
@@ -74,10 +94,36 @@
         int rankNum = GM.current.playerClub.GetWorldRankNum(rankClubId, rankAreaId);
         if (rankNum > 0)
         {
-            GameObject rankInfo = Instantiate(ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/WorldRankInfo"));
-            rankInfo.transform.SetParent(transform, false);
-            rankInfo.GetComponent<WorldRankInfo>().load(rankNum);
+            worldRank_ = Instantiate(ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/WorldRankInfo"));
+            worldRank_.transform.SetParent(transform, false);
+            worldRank_.GetComponent<WorldRankInfo>().load(rankNum);
         }
+    }
+
+    private void removeWorldRank()
+    {
+        if (worldRank_ != null)
+        {
+            // Destroy waits until the end of the frame, so hide the marker at once.
+            worldRank_.SetActive(false);
+            Destroy(worldRank_);
+        }
+        worldRank_ = null;
+    }
+
+    private void stopBorderParticles()
+    {
+        // Only particles lit by load are switched off. Those that were on from the start keep
+        // their state.
+        for (int i = 0, imax = litBorders_.Count; i < imax; ++i)
+        {
+            // A listed particle may have been destroyed since it was lit.
+            if (litBorders_[i] != null)
+            {
+                litBorders_[i].SetParticle(false);
+            }
+        }
+        litBorders_.Clear();
     }
 
     public void changImg(float bgsize, float iconsize)
